One faulty plug-in ruleset does too much damage when rulesets are loaded. If a ruleset's constructor throws, the plug-in's remaining rulesets are never created. Its load context is disposed while the rulesets already created stay on offer, and the log gives only a generic message. A plug-in with a missing dependency can stop loading altogether.

Keep every ruleset that can be created, and log each failing one with its type and real cause. A plug-in that yields no ruleset should leave nothing behind. Missing dependencies or unloadable types should cost only the plug-in concerned.

The loader registers a plug-in too early. It puts the context and assembly into `loadContexts` before it has created a single ruleset, then adds each instance straight to `LoadedRulesets` as it goes. Everything runs under one `catch`, which disposes the context and logs a line. So when something fails in the middle of a plug-in, the disposal happens but the registration does not go away, and neither do the instances already added.

Take a plug-in with three qualifying types A, B and C, where B's constructor throws an `InvalidOperationException` with the message "no config". Today A lands in `LoadedRulesets`, B raises a `TargetInvocationException`, and C is never reached. The context is disposed although A is still on offer, and the dictionary entry remains, so `UnloadRulesets` goes through the same context again later. The log line is the file path followed by the wrapper's message, which only says that the target of an invocation threw. Nothing in it points to B or to "no config".

There are two ways to make this consistent. One is all or nothing: drop A as soon as B fails. That is tidy, but it takes away a ruleset that the caller gets today, and a plug-in author with one bad rule out of ten loses the other nine. The other is to confine the failure to the type that caused it. I prefer the second, because rulesets are created independently here, each from its own parameterless constructor, and nothing in the loop suggests that C needs B.

So creation moves into `CreateRuleset`, which catches only `TargetInvocationException`, the way reflection reports a throwing constructor. It logs the file, the type's full name and the inner exception's message, falling back to the wrapper if there is no inner one. For the example, A and C are loaded, the context stays alive for them, and the log line ends in the full name of B in brackets, then ": no config".

Failures that concern the whole assembly still belong to the outer `catch`, and there the all-or-nothing rule is right. I collect the instances in a local `rulesets` list and touch `loadContexts` and `LoadedRulesets` only after the loop ends. If `GetExportedTypes` or the inspection of a type throws, the context is disposed and neither collection has heard of the plug-in. That removes both the stale entry and the repeated disposal without any rollback code, which would have to know which instances came from which file.

The outer filter also has a gap. It accepts `FileLoadException`, but `FileNotFoundException` is a sibling of that class under `IOException`, not a subclass, so it slips through; `TypeLoadException` is missing as well. An assembly whose dependency is absent can raise the former from `GetExportedTypes`. Today that exception leaves the loading loop, and no later file is read. `AiReportStore` creates its `RulesetLoader` in a field initialiser, so the store probably fails to construct too. With both types in the filter, such a plug-in costs one log entry and the loop moves on to the next file. I do not widen it to every exception: an unexpected kind should still surface as it does now.

One case needs a decision: a plug-in that yields no ruleset, either because every constructor threw or because no type qualifies. Today its entry and, in the second case, its live context are kept for nothing. I dispose the context and skip the registration when the list is empty. Since the dictionary is keyed by the attribute, this probably also lets a later file with an equal attribute load, where the useless first one would have blocked it. That is a visible difference, but a welcome one. The summaries on `loadContexts` and on the loading method have to say this, because "each loaded plug-in" and "each concrete ruleset" are no longer exact.

For callers the shape stays the same. `AiReportStore` copies `LoadedRulesets` with `AddRange`, and for a healthy plug-in it gets the same instances in the same order, since the local list is filled in type order and appended file by file. `UnloadRulesets` needs no change: it walks `loadContexts.Values`, which now holds only contexts that are still in use.

Tests should pin down the three-type case: A and C present, B absent, one entry in the log naming B and its real message. A second should use an assembly whose only ruleset throws and check that it contributes nothing and leaves no entry in `loadContexts`. A third should place an assembly with a missing dependency ahead of a good one and check that the good one still loads. These need small plug-in assemblies built as fixtures, as the loader works on real files.

@@ -2,8 +2,8 @@
 {
 	internal System.Collections.Generic.List<fenvivik.GameModes.Edit.AiMod.AiModRuleset> LoadedRulesets = new System.Collections.Generic.List<fenvivik.GameModes.Edit.AiMod.AiModRuleset>();
 	/// <summary>
-	/// Each loaded plug-in keeps its load context and assembly, keyed by its attribute, so
-	/// UnloadRulesets can dispose every context.
+	/// Each plug-in that gave at least one ruleset keeps its load context and assembly, keyed by
+	/// its attribute, so UnloadRulesets can dispose every context still in use.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<fenvivik.GameModes.Edit.AiMod.AiModRulesetAttribute, (PluginLoadContext, System.Reflection.Assembly)> loadContexts = new System.Collections.Generic.Dictionary<fenvivik.GameModes.Edit.AiMod.AiModRulesetAttribute, (PluginLoadContext, System.Reflection.Assembly)>();
 	public RulesetLoader()
@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Loads every assembly of the plug-in folder that carries an AiModRulesetAttribute and
-	/// creates each concrete ruleset it holds.
+	/// creates the concrete rulesets it holds. A ruleset whose constructor throws is left out
+	/// alone; a plug-in that cannot be read, or that gives no ruleset, leaves nothing behind.
 	/// </summary>
 	private void LoadRulesets()
 	{
@@ -49,21 +50,53 @@
 					context.Dispose();
 					continue;
 				}
-				loadContexts.Add(attribute, (context, assembly));
+				// Rulesets are gathered here first, so a plug-in that fails midway registers nothing.
+				System.Collections.Generic.List<fenvivik.GameModes.Edit.AiMod.AiModRuleset> rulesets = new System.Collections.Generic.List<fenvivik.GameModes.Edit.AiMod.AiModRuleset>();
 				foreach (System.Type type in assembly.GetExportedTypes())
 				{
 					// A type qualifies only if it is concrete, derives from AiModRuleset and has a
 					// public parameterless constructor.
 					if (!type.IsAbstract && typeof(fenvivik.GameModes.Edit.AiMod.AiModRuleset).IsAssignableFrom(type) && type.GetConstructor(System.Type.EmptyTypes) != null)
-						LoadedRulesets.Add((fenvivik.GameModes.Edit.AiMod.AiModRuleset)System.Activator.CreateInstance(type));
+						CreateRuleset(type, file, rulesets);
 				}
+				// Without a usable ruleset there is no reason to keep the plug-in loaded.
+				if (rulesets.Count == 0)
+				{
+					context.Dispose();
+					continue;
+				}
+				loadContexts.Add(attribute, (context, assembly));
+				LoadedRulesets.AddRange(rulesets);
 			}
-			catch (System.Exception e) when (e is System.BadImageFormatException || e is System.IO.FileLoadException || e is System.Reflection.ReflectionTypeLoadException || e is System.Reflection.TargetInvocationException)
+			// A missing dependency shows up as FileNotFoundException, which is no FileLoadException.
+			catch (System.Exception e) when (e is System.BadImageFormatException || e is System.IO.FileLoadException || e is System.IO.FileNotFoundException || e is System.TypeLoadException || e is System.Reflection.ReflectionTypeLoadException || e is System.Reflection.TargetInvocationException)
 			{
 				context.Dispose();
-				fenvivik_common.Helpers.Logger.Log(file + @": " + e.Message, fenvivik_common.Helpers.LoggingTarget.Runtime, fenvivik_common.Helpers.LogLevel.Error);
+				LogFailure(file, e);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates one ruleset and adds it to the given list. If its constructor throws, the type is
+	/// logged with the cause and left out, so the plug-in's other rulesets stay usable.
+	/// </summary>
+	private static void CreateRuleset(System.Type type, string file, System.Collections.Generic.List<fenvivik.GameModes.Edit.AiMod.AiModRuleset> rulesets)
+	{
+		try
+		{
+			rulesets.Add((fenvivik.GameModes.Edit.AiMod.AiModRuleset)System.Activator.CreateInstance(type));
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			// The wrapper's own message is generic; the inner exception names the cause.
+			LogFailure(file + @" (" + type.FullName + @")", e.InnerException ?? e);
+		}
+	}
+
+	private static void LogFailure(string source, System.Exception cause)
+	{
+		fenvivik_common.Helpers.Logger.Log(source + @": " + cause.Message, fenvivik_common.Helpers.LoggingTarget.Runtime, fenvivik_common.Helpers.LogLevel.Error);
 	}
 
 	private void UnloadRulesets()
